The 顺序码 that the 清查底册 page writes is not a usable sequence. When a 镇街 department generates its register, its rows start again at 1, although numbering is meant to run per six-digit area. Neighbouring 镇街 therefore hold the same numbers. Rows with the same address and 单位名称 also share a number and leave a gap after it.

Each row should get its own consecutive 顺序码 reflecting its place in the whole six-digit area, whoever runs the generation. A department must still change only its own rows, so a 镇街 may no longer start at 1. This applies to both 核查单位 and 核查个体户.

The handler behind btnOk sends two UPDATE statements in one ExecuteSql call, one for 核查单位 and one for 核查个体户. Each numbers rows in a derived table aliased a and copies the number back by 流水号. The window is partitioned by left(行政区划代码,6), so the intent is clear: one sequence per six-digit area, ordered by code, road name, door number and 单位名称.

The trouble is where the area filter sits. It is inside the derived table, so it is applied before the window function sees any rows. For 国家, 省, 市 and 县 that does no harm, because those patterns keep at most six characters of {$$部门代码} and so take in every partition they touch completely. For 镇街 the pattern keeps nine characters, and for any other category it is the code itself with no wildcard. Those callers number a fragment of a partition as if it were all of it.

Take area 320102 with three rows in 核查单位 under 320102001 and two under 320102002. Today the first 镇街 gets 1, 2, 3 when it runs the generation and the second gets 1, 2 when it does. Two numbers now occur twice in 320102, although the partition says there should be one sequence. If the 县 runs it instead, the same five rows get 1 to 5, so the result depends on who pressed the button.

The second fault is the choice of rank(). Rows equal on all four sort keys receive the same value and the next row skips ahead. Three rows in one partition, the first two sharing code, road, door number and 单位名称, come out as 1, 1, 3. In a register where the number should identify a line, that is both a duplicate and a hole. It can happen easily enough, since two records for one name at one address are precisely what a survey may contain.

What I want is to separate two questions that the present query merges: which rows take part in the numbering, and which rows the caller may write. The derived table should cover every six-digit area the caller's pattern touches, and the pattern should limit the outer UPDATE. With the example above, a run by 320102002 then numbers all five rows internally but writes only its own two, as 4 and 5. A run by 320102001 writes 1, 2, 3, the same values a 县 run gives.

For the inner scope I could write a second case expression that cuts 镇街 and the fallback back to six characters. That would be another list of categories to keep in step with the first. I prefer to select the rows whose left(行政区划代码,6) is among the prefixes found by applying the caller's own pattern to the same table. It mirrors the PARTITION BY expression exactly, so a partition is either numbered whole or not at all, whatever the category is. If the caller has no rows, the prefix list is empty and nothing is updated, which matches the present outcome.

An even simpler move would be to partition by nine characters for a 镇街. That would make the fragment consistent with its partition but would leave the numbers duplicated across the six-digit area, and it would give different results for 镇街 and 县 runs. The other direction, letting a 镇街 run rewrite the whole six-digit area, would keep everything in step but would let one department change its neighbours' rows. The filter exists today to prevent that, so I keep it on the write.

For ties I switch to row_number() and add 流水号 as the last sort key. row_number() alone would already give distinct values, but the order among equal rows would be arbitrary and could flip between runs. With 流水号 at the end the three-row example becomes 1, 2, 3 and stays that way on a repeat run over the same data. This relies on 流水号 being unique within each table, which is probably so because the update already joins on it, but it should be checked against the schema.

Both tables need the same treatment, and the two statements differ only in the table name. Correcting the window, the inner scope and the outer condition twice in parallel invites the copies to drift, so I build the statement once from the table name and join the two texts into the same single ExecuteSql call. The table names are literals given by the handler. The area pattern, which each statement now needs twice, becomes a constant. I use plain concatenation and not string.Format, because the braces in {$$部门类别} and {$$部门代码} would be taken for format items.

There are limits to be honest about. A 镇街 run writes positions that are right at that moment. If a neighbour earlier in the order later gains rows, the positions behind it move, and the numbers already stored there stay as they are until those departments, or the 县, generate again. A temporary overlap is thus still possible after the data changes. A run at 县 level or above brings the whole six-digit area back in line, and I think that is the correct price for not writing to other departments' rows.

There is also some extra work for the narrow callers: the address functions are now evaluated for all rows of the six-digit area and not just for one 镇街. For a 县 or wider caller the set of numbered rows is the same as before, plus the lookup of prefixes. Since this runs on a button press and not on each page view, I accept it.

The rest of the contract holds. The handler keeps its name and signature, which matters because the page class modules_teldarel_js_生成清查底册_生成清查底册_aspx derives from this one and probably wires the button to it. The two helper members are private, so nothing outside can come to depend on them. The success message is still reached only after ExecuteSql returns. The comments that describe shared ranks and gaps become false and have to be rewritten along with the query.

A test needs a database with the two address functions and a few rows in each table. It should pin down that running as 320102001 and then as 320102002 over unchanged data leaves 1 to 5 in 320102 with no repeats, and that a 县 run gives the very same values. It should check that a 镇街 run leaves 顺序码 untouched on rows of the other 镇街, that two rows equal on address and 单位名称 get neighbouring numbers ordered by 流水号, and that a caller in the fallback category writes only rows whose code equals its own. All of these should be checked on 核查单位 and 核查个体户 alike.

@@ -1,6 +1,7 @@
 /*
  * Counts and renumbers the 核查单位 and 核查个体户 rows in the caller's area. Page_Load shows both counts,
- * and btnOk_Click rewrites 顺序码 in both tables, then shows a success message.
+ * and btnOk_Click rewrites their 顺序码 in both tables, numbered by position in the whole six-digit area,
+ * then shows a success message.
  */
 using System;
 using System.Web;
@@ -24,6 +25,19 @@
   protected System.Web.UI.WebControls.LinkButton btnOk;
   protected System.Web.UI.WebControls.LinkButton Linkbutton4;
   protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+  /// <summary>
+  /// LIKE pattern for the 行政区划代码 of the rows that belong to the caller's department.
+  /// </summary>
+  private const string 区域代码模式 = @"
+          (case {$$部门类别} 
+             when '国家' then '%'
+             when '省' then Left({$$部门代码},2) + '%'
+             when '市' then Left({$$部门代码},4) + '%'
+             when '县' then Left({$$部门代码},6) + '%'
+             when '镇街' then left({$$部门代码},9) + '%'
+             else {$$部门代码}
+          end)";
 
   /// <summary>
   /// Casts Context.Profile; the cast throws if the profile is not a DefaultProfile.
@@ -80,60 +94,42 @@
 
   }
   /// <summary>
-  /// Two UPDATE statements run in one ExecuteSql call. Each ranks the filtered rows within groups
-  /// that share the first six characters of 行政区划代码, ordered by code, extracted road name, door
-  /// number and 单位名称, then writes that rank to 顺序码 by 流水号. Rows with equal sort keys get the same
-  /// rank and leave a gap, as in 1, 1, 3; rows outside the filter keep their old 顺序码.
+  /// Two UPDATE statements run in one ExecuteSql call, one per table. Each writes to the caller's
+  /// rows their position among all rows that share the first six characters of 行政区划代码, so a
+  /// 镇街 gets the same numbers as a run for the whole 县. Rows outside the caller's area keep their
+  /// old 顺序码, which can be out of date until their own department or the 县 generates again.
   /// </summary>
   protected void btnOk_Click(object sender, EventArgs e)
   {
     // 核查单位排序码, 核查个体户排序码
-    Client.ExecuteSql(@"
-      update 核查单位 set
+    Client.ExecuteSql(Get顺序码Sql("核查单位") + Get顺序码Sql("核查个体户"));
+    
+    // Reached only if ExecuteSql returns without throwing.
+    GotoMessage("成功完成清查底册生成");
+  }
+
+  /// <summary>
+  /// Builds the UPDATE for one table. The inner query numbers every six-digit area the caller has
+  /// rows in, completely; only the outer condition limits the write to the caller's own rows.
+  /// 流水号 is the last sort key, so rows with equal addresses and names still get distinct numbers.
+  /// </summary>
+  private static string Get顺序码Sql(string 表名)
+  {
+    return @"
+      update " + 表名 + @" set
         顺序码 = a.顺序码
       from
       (select
         流水号,
-        rank()over(PARTITION BY left(行政区划代码,6) order by 行政区划代码,dbo.f_提取路名(详细地址),dbo.f_提取门牌号(详细地址),单位名称) as 顺序码
+        row_number()over(PARTITION BY left(行政区划代码,6) order by 行政区划代码,dbo.f_提取路名(详细地址),dbo.f_提取门牌号(详细地址),单位名称,流水号) as 顺序码
       from
-        核查单位
+        " + 表名 + @"
       where
-        行政区划代码 like 
-          (case {$$部门类别} 
-             when '国家' then '%'
-             when '省' then Left({$$部门代码},2) + '%'
-             when '市' then Left({$$部门代码},4) + '%'
-             when '县' then Left({$$部门代码},6) + '%'
-             when '镇街' then left({$$部门代码},9) + '%'
-             else {$$部门代码}
-          end)
-      ) a 
-      where 
-        核查单位.流水号 = a.流水号
-      update 核查个体户 set
-        顺序码 = a.顺序码
-      from
-      (select
-        流水号,
-        rank()over(PARTITION BY left(行政区划代码,6) order by 行政区划代码,dbo.f_提取路名(详细地址),dbo.f_提取门牌号(详细地址),单位名称) as 顺序码
-      from
-        核查个体户
+        left(行政区划代码,6) in
+          (select left(b.行政区划代码,6) from " + 表名 + @" b where b.行政区划代码 like " + 区域代码模式 + @")
+      ) a
       where
-        行政区划代码 like 
-          (case {$$部门类别} 
-             when '国家' then '%'
-             when '省' then Left({$$部门代码},2) + '%'
-             when '市' then Left({$$部门代码},4) + '%'
-             when '县' then Left({$$部门代码},6) + '%'
-             when '镇街' then left({$$部门代码},9) + '%'
-             else {$$部门代码}
-          end)
-      ) a 
-      where 
-        核查个体户.流水号 = a.流水号
-    ");
-    
-    // Reached only if ExecuteSql returns without throwing.
-    GotoMessage("成功完成清查底册生成");
+        " + 表名 + @".流水号 = a.流水号
+        and " + 表名 + @".行政区划代码 like " + 区域代码模式;
   }
 }
